The test that deploys the easy kamikaze wave only counts its three ships once the frames have run. A wave that dropped all three at the same instant would pass, although its kamikazes are meant to come one after another, 0.75 s apart. The test should also fail when that spacing is lost, since the staggered arrival is what the player actually meets.

The test states the behaviour it relies on in a comment, that the group's kamikazes come one after another, 0.75 s apart, but nothing checks it. While the frames run, each ship found in the mapper goes into a HashSet, and at the end only its size is compared with 3. A set remembers that a ship was seen and nothing about when, so the spacing is already lost by the time the assertions run.

Two cases show the gap. If the ships are first seen at 0.5, 1.25 and 2.0 seconds of game time, the set ends with three entries and the test passes, as it should. If all three are first seen at 0.5, the set again ends with three entries and the test passes just the same. With the time of each first sighting kept, the first case gives gaps of 0.75 and 0.75, and the second gives 0 and 0, which the test can reject.

So I replace the set with a dictionary from ship to the game time at which it is first seen. The same ship turns up again in every frame it lives, so the time must be written once only; overwriting it would record the last sighting, which says how long a ship survives and not when it arrives. The number of entries is still the number of distinct ships, so the check for three spawned ships keeps its strength. I prefer Time.time to the loop's frame counter, because the comment gives the spacing in seconds and a count of frames would tie the expectation to the length of a step.

The gaps cannot be compared exactly. A ship is only noticed on a stepped frame, so a sighting can fall slightly after the moment the ship is due, and two neighbouring sightings can be off by different amounts. I allow 0.1 s either way, which accepts gaps from 0.65 to 0.85. That should probably leave room for a frame or two at ordinary step lengths, though the headless player's actual step still has to be checked against it. It remains far too narrow for ships that arrive together, or for a wait that is doubled to 1.5 s.

I sort the times before taking differences, because the promise is about the rhythm of arrival and not about which ship of the list leads. I also leave the time of the first arrival unchecked: the comment only speaks of the distance between ships, and any delay before the first one belongs to the start of the wave. The count is asserted before the gaps, so a missing ship fails as a missing ship and does not slip by with a shorter list of gaps. The tag check on each mapped view and the 240 frames stay as they are.

@@ -204,8 +204,13 @@
             // The group's kamikazes come one after another, 0.75 s apart; each spawned ship is
             // mapped to its view while it lives.
             var ships = wave.GetSpacecrafts();
-            // A set, since the same ship is seen again in every frame it lives.
-            var spawned = new HashSet<Spacecraft>();
+            // The game time at which each ship is first seen; the same ship is seen again in every
+            // frame it lives.
+            var spawnTimes = new Dictionary<Spacecraft, float>();
+            // Seconds between two ships, and how far a gap may stray from that: a ship is only
+            // noticed on a stepped frame, so a gap is rarely exact.
+            const float spacing = 0.75f;
+            const float tolerance = 0.1f;
             // 240 stepped frames must be enough for all three ships to spawn.
             for (var frame = 0; frame < 240; frame++)
             {
@@ -215,14 +220,23 @@
                 foreach (var pair in mapper.Where(p => ships.Contains(p.Value)))
                 {
                     Assert.Equal("Enemy", pair.Key.gameObject.tag);
-                    spawned.Add(pair.Value);
+                    // Only the first sighting counts; later frames must not move its time.
+                    if (!spawnTimes.ContainsKey(pair.Value))
+                    {
+                        spawnTimes.Add(pair.Value, Time.time);
+                    }
                 }
             }
 
             // The easy kamikaze formation with this interval builds three ships, and all of them
             // must have spawned.
             Assert.Equal(3, ships.Count);
-            Assert.Equal(3, spawned.Count);
+            Assert.Equal(3, spawnTimes.Count);
+            // Whatever their order in the wave, each ship must follow the one before it by the
+            // spacing; ships that all appear at once would give gaps of 0.
+            var times = spawnTimes.Values.OrderBy(t => t).ToList();
+            var gaps = times.Skip(1).Zip(times, (later, earlier) => later - earlier);
+            Assert.All(gaps, gap => Assert.InRange(gap, spacing - tolerance, spacing + tolerance));
         }
     }
 }
